The nine friction iteration cells K723 to S723 each spell out the complete Colebrook–White formula, and only the column they read differs. The paired E and F cells in rows 726 and 737, and the B103 switch behind D727 and D729, are repeated the same way. A correction to one copy can easily miss another, and the mismatch would be a plausible but wrong number. Each of these rules should be written out once and shared by every cell that uses it. Cell names, values, the order cells are read in and which cells get computed must stay exactly as they are.

The cells from K723 to S723 are one fixed-point iteration laid out across columns. Each takes the value of the column to its left as the guess for f and puts it through the same Colebrook–White expression, with 2.51, D717, D720, 3.71 and D716 in the same positions. The only thing that varies from cell to cell is which neighbour is read, yet every getter carries the whole formula on a long line of its own.

That layout suits a spreadsheet, where a formula is filled across and the copies are made mechanically. It suits C# much less. If someone adjusts the roughness term in eight of the nine cells, everything still compiles and S723 still looks like a sensible friction factor. The remaining steps would pull a slip in an early column most of the way back, so it would hide well, whereas a slip in S723 itself would go straight into the last iterate.

The same pattern turns up on a smaller scale in three more spots. E726 and F726 multiply different coefficients by an identical chain of D699, D693, D698 twice, D707 twice and F285. E737 and F737 apply the same weighting to E736 and F736. D727 and D729 both compare B103 with 1 and pick the F or the E column. For row 726 and the B103 switch the comments already say that the two cells share a rule, but in none of the three cases does anything in the code hold them to it.

So I want one private reader per rule, each built on ReadCachedCell: ReadColebrookCell, ReadRow726Cell, ReadRow737Cell and ReadSwitchedCell. The cells keep their names and their public getters, and each getter shrinks to its own cache name plus the cell or cells that make it different. I name two of the helpers after their rows because the formulas show what they compute but not enough of the intended physical meaning for me to invent a label.

The obvious alternative for row 723 is a loop that runs the nine steps and returns the final value. I reject it because the intermediate columns are public cells in their own right, each with its own cache entry and its own read notification. A loop would either leave those entries unfilled or have to write them by some side route. Keeping nine properties that chain through one shared step leaves the sheet's shape intact and still removes the repetition.

The second decision is how a helper receives the varying cell. Passing a plain Variable would be simpler to read, but the argument would then be evaluated before the helper even starts. K723 would read J723 on every access, including those where the cached result is returned, and J723 would be read ahead of D717. Cell reads raise notifications here, so both would be changes a listener could notice.

I therefore pass a Func of Variable and call it at the exact position where the cell name stands today. In the Colebrook step the present order is D717, then the previous column, then D720, then D716, and invoking guess inside the square root preserves that. In row 726 the coefficient is the first factor, and in row 737 the factor is read before D699, so the delegate calls sit in those same positions.

Laziness matters most for the B103 switch. The conditional operator evaluates only the branch it picks, and the comment on D727 relies on that: the other column is neither computed nor cached by the read. ReadSwitchedCell takes both columns as delegates and calls one of them inside the same conditional. With B103 equal to 1, D727 reads F727 and leaves E727 alone, and with 0 or any other value it reads E727, as it does now.

Numbers make the iteration easy to check. Take D717 as 100000, D720 as 0.00371, D716 as 10 and J723 as 0.04. The first term inside the logarithm is 0.0001255 and the second is 0.0001, so K723 comes to about 0.0188. L723 then starts from that and gives about 0.0199. The present lines produce those values, and the shared step produces the same ones, because the operands, the casts and the order of the divisions are unchanged.

Row 737 is similar. With E736 at 1.5 and D699 at 4, E737 is (1 + 1.5 · 3)/4, which is 1.375. With F736 at 2 and the same D699, F737 is (1 + 2 · 3)/4, which is 1.75. Both results hold before and after. When D699 is 1 the weight on the factor vanishes and both cells give 1, a case worth keeping in the comment now that it sits with the shared formula.

I am deliberately strict about keeping the arithmetic literal. In row 726 it is tempting to square D698 and D707 or to gather the divisors, but floating-point results can shift in the last digits when operations are regrouped, and each cell is also read twice today. I leave the chain as it stands, including the repeated reads, so neither the figures nor the notifications move.

There is a small cost. Each getter now creates a delegate for its varying cell, and the helper creates the compute delegate, which captures the first one. That is slightly more allocation per read than the single lambda used at present. Next to the logarithm, the power and the name lookups I do not expect it to matter, and I prefer one authoritative formula to saving one short-lived object.

Nothing outside the class should need to follow. The helpers are private, every property keeps its name and type, and no constructor is involved, so the evaporator data class that creates the worksheet and exposes it through a property carries on unchanged. The comments do need to move: the formula description belongs beside the shared step, and the notes on K723, E726, D727 and E737 should say which cells take part instead of restating the algebra.

A test should pin down values and reads alike. For values, it is enough to compare all nine iterates and both cells of rows 726 and 737 with figures computed independently from the same inputs. For reads, a recording of the cell-read notifications should show D717 before J723 when K723 is first computed, and D727 should never touch the column that B103 does not select. Whether those notifications can be observed from a test subclass still has to be checked, though they probably can.

@@ -30,6 +30,43 @@
 		}
 
 		/// <summary>
+		/// One step of the Colebrook–White equation, f = (−2·log10(2.51/(D717·√f) +
+		/// D720/3.71/D716))^−2, with guess standing in for f on the right-hand side. The guess is
+		/// a delegate so that its cell is read only while computing, after D717 and before D720.
+		/// </summary>
+		private Variable ReadColebrookCell(string name, Func<Variable> guess) {
+			return ReadCachedCell(name,
+				() => (Variable)Math.Pow((double)(-2.0 * Excel.Log10(2.51 / D717 / Math.Sqrt((double)guess()) + D720 / 3.71 / D716)), -2.0));
+		}
+
+		/// <summary>
+		/// Multiplies a coefficient by D699·D693·D698²/2/D707² and by F285. The E and F columns of
+		/// row 726 share this factor and differ only in their coefficient.
+		/// </summary>
+		private Variable ReadRow726Cell(string name, Func<Variable> coefficient) {
+			return ReadCachedCell(name,
+				() => coefficient() * D699 * D693 * D698 * D698 / 2.0 / D707 / D707 * F285);
+		}
+
+		/// <summary>
+		/// Blends a factor with 1, weighted by D699. With a factor of 1.5 and D699 = 4, this gives
+		/// (1 + 4.5)/4 = 1.375, and when D699 is 1 the result is 1 whatever the factor holds.
+		/// </summary>
+		private Variable ReadRow737Cell(string name, Func<Variable> factor) {
+			return ReadCachedCell(name,
+				() => ((Variable)1.0 + factor() * (D699 - (Variable)1.0)) / D699);
+		}
+
+		/// <summary>
+		/// Picks the F column only when B103 equals 1, and any other value, including 0, picks E.
+		/// Only the chosen delegate is called, so the other column is not computed or cached by
+		/// this read.
+		/// </summary>
+		private Variable ReadSwitchedCell(string name, Func<Variable> columnE, Func<Variable> columnF) {
+			return ReadCachedCell(name, () => B103 == (Variable)1.0 ? columnF() : columnE());
+		}
+
+		/// <summary>
 		/// The first read copies the backing field into the cache, and later reads return that
 		/// cached copy. Only WriteInputCell updates the entry, so assigning the field directly does
 		/// not change what is read.
@@ -62,56 +99,45 @@
 		}
 
 		/// <summary>
-		/// Has the form of the Colebrook–White equation, f = (−2·log10(2.51/(D717·√f) +
-		/// D720/3.71/D716))^−2, with the previous column's value standing in for f. K723 through
-		/// S723 repeat it nine times from the guess in J723, and each step reads the column before
-		/// it, so S723 holds the last iterate.
+		/// K723 through S723 apply the Colebrook–White step nine times from the guess in J723, and
+		/// each cell reads the column before it, so S723 holds the last iterate.
 		/// </summary>
 		public Variable K723 {
-			get { return ReadCachedCell("K723",
-				() => (Variable)Math.Pow((double)(-2.0 * Excel.Log10(2.51 / D717 / Math.Sqrt((double)J723) + D720 / 3.71 / D716)), -2.0)); }
+			get { return ReadColebrookCell("K723", () => J723); }
 		}
 
 		public Variable L723 {
 			// Same step as K723, taking K723's result as the new guess.
-			get { return ReadCachedCell("L723",
-				() => (Variable)Math.Pow((double)(-2.0 * Excel.Log10(2.51 / D717 / Math.Sqrt((double)K723) + D720 / 3.71 / D716)), -2.0)); }
+			get { return ReadColebrookCell("L723", () => K723); }
 		}
 
 		public Variable M723 {
-			get { return ReadCachedCell("M723",
-				() => (Variable)Math.Pow((double)(-2.0 * Excel.Log10(2.51 / D717 / Math.Sqrt((double)L723) + D720 / 3.71 / D716)), -2.0)); }
+			get { return ReadColebrookCell("M723", () => L723); }
 		}
 
 		public Variable N723 {
-			get { return ReadCachedCell("N723",
-				() => (Variable)Math.Pow((double)(-2.0 * Excel.Log10(2.51 / D717 / Math.Sqrt((double)M723) + D720 / 3.71 / D716)), -2.0)); }
+			get { return ReadColebrookCell("N723", () => M723); }
 		}
 
 		public Variable O723 {
-			get { return ReadCachedCell("O723",
-				() => (Variable)Math.Pow((double)(-2.0 * Excel.Log10(2.51 / D717 / Math.Sqrt((double)N723) + D720 / 3.71 / D716)), -2.0)); }
+			get { return ReadColebrookCell("O723", () => N723); }
 		}
 
 		public Variable P723 {
-			get { return ReadCachedCell("P723",
-				() => (Variable)Math.Pow((double)(-2.0 * Excel.Log10(2.51 / D717 / Math.Sqrt((double)O723) + D720 / 3.71 / D716)), -2.0)); }
+			get { return ReadColebrookCell("P723", () => O723); }
 		}
 
 		public Variable Q723 {
-			get { return ReadCachedCell("Q723",
-				() => (Variable)Math.Pow((double)(-2.0 * Excel.Log10(2.51 / D717 / Math.Sqrt((double)P723) + D720 / 3.71 / D716)), -2.0)); }
+			get { return ReadColebrookCell("Q723", () => P723); }
 		}
 
 		public Variable R723 {
-			get { return ReadCachedCell("R723",
-				() => (Variable)Math.Pow((double)(-2.0 * Excel.Log10(2.51 / D717 / Math.Sqrt((double)Q723) + D720 / 3.71 / D716)), -2.0)); }
+			get { return ReadColebrookCell("R723", () => Q723); }
 		}
 
 		public Variable S723 {
 			// Last of the nine steps, which makes it the most refined value of the iteration.
-			get { return ReadCachedCell("S723",
-				() => (Variable)Math.Pow((double)(-2.0 * Excel.Log10(2.51 / D717 / Math.Sqrt((double)R723) + D720 / 3.71 / D716)), -2.0)); }
+			get { return ReadColebrookCell("S723", () => R723); }
 		}
 
 		/// <summary>
@@ -180,13 +206,12 @@
 		}
 
 		public Variable E726 {
-			// Multiplies E725 by D699·D693·D698²/2/D707² and by F285. F726 uses the identical
-			// factor with F725, so the two columns differ only in their coefficient.
-			get { return ReadCachedCell("E726", () => E725 * D699 * D693 * D698 * D698 / 2.0 / D707 / D707 * F285); }
+			// Takes its coefficient from E725, as F726 does from F725.
+			get { return ReadRow726Cell("E726", () => E725); }
 		}
 
 		public Variable F726 {
-			get { return ReadCachedCell("F726", () => F725 * D699 * D693 * D698 * D698 / 2.0 / D707 / D707 * F285); }
+			get { return ReadRow726Cell("F726", () => F725); }
 		}
 
 		public Variable A727 {
@@ -205,10 +230,8 @@
 		}
 
 		public Variable D727 {
-			// Picks the F column only when B103 equals 1, and any other value, including 0, picks
-			// E. The conditional operator evaluates only the chosen branch, so the other column is
-			// not computed or cached by this read.
-			get { return ReadCachedCell("D727", () => B103 == (Variable)1.0 ? F727 : E727); }
+			// B103 selects the column, and only the selected one is read.
+			get { return ReadSwitchedCell("D727", () => E727, () => F727); }
 		}
 
 		public Variable E727 {
@@ -258,7 +281,7 @@
 
 		public Variable D729 {
 			// Uses the same B103 switch as D727, so both rows follow the same column.
-			get { return ReadCachedCell("D729", () => B103 == (Variable)1.0 ? F729 : E729); }
+			get { return ReadSwitchedCell("D729", () => E729, () => F729); }
 		}
 
 		public Variable E729 {
@@ -362,14 +385,12 @@
 		}
 
 		public Variable E737 {
-			// Blends the row-736 factor with 1, weighted by D699. With E736 = 1.5 and D699 = 4,
-			// this gives (1 + 4.5)/4 = 1.375, and when D699 is 1 the result is 1 whatever E736
-			// holds.
-			get { return ReadCachedCell("E737", () => ((Variable)1.0 + E736 * (D699 - (Variable)1.0)) / D699); }
+			// Weights the row-736 factor of the same column, as F737 does.
+			get { return ReadRow737Cell("E737", () => E736); }
 		}
 
 		public Variable F737 {
-			get { return ReadCachedCell("F737", () => ((Variable)1.0 + F736 * (D699 - (Variable)1.0)) / D699); }
+			get { return ReadRow737Cell("F737", () => F736); }
 		}
 
 		public Variable A738 {
